When a plain page request fails, the user is redirected to the Public Error page with the exception text carried in the address. That text has no upper limit. A long message, or a deep chain of inner exceptions, can make the address longer than the server accepts, so the user gets a bare request error and never reaches our page. Keep the exception text in both error redirects to a bounded size once URL-encoded. Text that fits must arrive unchanged, shortened text should visibly end in "...", and the operation result must keep its full message.

Two places send exception text to the Error action. RedirectToError puts the result of GetExceptionText into exceptionText, and the Critical case of TrySetError puts opResult.Message there. Both values go in whole. Neither is likely to be a segment of the route, so they probably end up in the query string, next to a return address that already takes up room.

ASP.NET accepts a query string of 2048 characters by default, and IIS request filtering has the same default. GetExceptionText walks the whole inner-exception chain, so its length grows with every level, and a single database or template compilation message can be long enough by itself. The browser then follows the redirect and the server rejects the request before the Error action runs. The worse the failure, the more likely it is that the page meant to explain it cannot be shown. LogExceptionAttribute feeds TrySetError a result whose message is built from exception text, so the Critical case is exposed to this just as RedirectToError is.

Counting characters of the raw text is not enough, because encoding expands it. A line break from AppendLine on Windows becomes six characters, a space becomes three, and a Cyrillic letter becomes six. A limit on text.Length would either be far too strict for plain English or too loose for everything else. I therefore measure the encoded size: an ASCII letter or digit costs one, and anything else costs three per UTF-8 byte. That slightly overcounts characters such as the hyphen and the full stop, which travel as themselves, but the error is on the safe side. I count in a loop instead of calling Uri.EscapeDataString on the full text, since on .NET Framework that method itself refuses very long strings.

The budget is 1024 encoded characters, half of the default limit. The other half is left for the return address and the remaining values. This does not guarantee that every redirect fits, because a return address may be very long too, but cutting an address would break it, whereas a shortened message is still readable. Moving the text into TempData or the session would avoid the limit altogether, but the Error action presumably reads exceptionText as a parameter, and that contract should stay as it is.

Take a Critical result whose message is 3000 letters "a". Today exceptionText carries all 3000, which is over the default limit by itself. With the budget it carries 1024 letters followed by "...", so 1027 characters. Now take 400 Cyrillic letters, which look harmless by length. Today they encode to 2400 characters. With the budget, 170 letters cost 1020, the next one would reach 1026, and so the text stops after 170 letters plus the dots. An outer "A" wrapping "B" costs 14 with Windows line breaks and passes through untouched.

The cut must not fall inside a surrogate pair, because half a pair is not valid text and may fail to encode. The loop therefore steps over a pair as one unit. A null or empty message is returned as it came, so a Critical result without a message puts the same value in the route as now, and RedirectToError without an exception, which is how AdminController calls it, still sends an empty string. Because the end is what gets dropped, a long chain loses its innermost messages first. The outer ones give the context and come first, so I accept that.

The shortening happens only where the route values are built. GetExceptionText still returns the full chain and opResult.Message is never assigned, so anything else that reads the result gets the whole message. The comment in RedirectToError about the flattened messages has to mention the cut, or it would be misleading.

Tests can go through TrySetError with a Critical result on a plain request and read exceptionText from the RouteValues of the returned redirect. They should pin a short message arriving unchanged, exactly 1024 letters arriving without dots, 1025 letters being cut, the Cyrillic case, and an emoji straddling the boundary being dropped whole. One more assertion should confirm that opResult.Message is still the full text afterwards.

@@ -24,6 +24,10 @@
 {
     public static class ControllerUtility
     {
+        // Upper bound for the URL-encoded size of an exception text in a redirect. It is half of
+        // the default query string limit of 2048, which leaves room for the return URL.
+        private const int MaxEncodedExceptionTextLength = 1024;
+
         public static void EnsureRouteValue<TValue>(this ControllerContext context, string key, TValue value)
         {
             // A missing context, route data or value collection makes this a silent no-op.
@@ -110,7 +114,7 @@
         {
 
             // The return URL is built first and then travels as a route value of the Error action,
-            // together with the flattened exception messages.
+            // together with the flattened exception messages, shortened to fit into a URL.
             var returnUrl = LayoutHelpers.Url(context, returnUrlRouteValues);
 
             var targetUrl = LayoutHelpers.Url(context, new
@@ -121,7 +125,7 @@
                 id = resourceKey,
                 returnUrl,
                 returnUrlResourceKey,
-                exceptionText = GetExceptionText(exception)
+                exceptionText = ShortenForUrl(GetExceptionText(exception))
             });
 
             return new RedirectResult(targetUrl);
@@ -158,7 +162,7 @@
                             {"action", "Error"},
                             {"id", "UnexpectedError"},
                             { "redirectUrl", context.RequestContext.HttpContext.Request.RawUrl },
-                            {"exceptionText", opResult.Message}
+                            {"exceptionText", ShortenForUrl(opResult.Message)}
                         });
                         return true;
 
@@ -226,6 +230,37 @@
             return status;
         }
 
+        private static string ShortenForUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var encodedLength = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character to the encoder and must not be cut in half.
+                var size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                var current = text[index];
+                var isLetterOrDigit = (current >= 'a' && current <= 'z') ||
+                                      (current >= 'A' && current <= 'Z') ||
+                                      (current >= '0' && current <= '9');
+
+                // ASCII letters and digits travel as they are. Everything else is counted as
+                // "%XX" for each UTF-8 byte, so a line break costs far more than a letter.
+                encodedLength += isLetterOrDigit ? 1 : 3 * Encoding.UTF8.GetByteCount(text.Substring(index, size));
+                if (encodedLength > MaxEncodedExceptionTextLength)
+                {
+                    return text.Substring(0, index) + "...";
+                }
+                index += size;
+            }
+
+            return text;
+        }
+
         private static string GetExceptionText(Exception ex)
         {
             var text = new StringBuilder();
